Downloading a file asks the server for it twice: once for the name and size, then again for the body. That doubles the load, and the two answers can disagree. If the second is an error, its page is written to the target stream as if it were the file. A download should make a single request, so that the reported name and size belong to the bytes received and a failure status throws before anything is announced or written. Fetching only the name and size should keep working as it does now.

DownloadAsync awaits GetFileNameAndSize, which issues a GET, checks the status, reads the name and length from the headers and disposes the response. DownloadAsync then builds its progress wrapper, invokes downloadStartedAction, and issues another GET to the same requestUri for the body. The name and length the caller is told therefore come from the first response, while every byte comes from the second.

The cost is more than an extra round trip. EnsureSuccessStatusCode is applied only to the first response, and the second goes straight to ReadAsStreamAsync and the copy. Suppose the first answer is a 200 declaring 500000 bytes and the second is a 503 with a 1200-byte error page. Today the callback receives 500000, the 1200 bytes of the page are copied into targetStream, and the last progress pair would be (1200, 500000). Nothing in that path checks the status. A milder case is a resource replaced between the two requests, where a length of 500000 gets paired with a body of 620000 bytes and progress runs past its total.

The direct cure is to take the headers and the body from one response. Both requests already use ResponseHeadersRead, so the name and length are available before the body is consumed, and the separate request gains nothing. Merely adding a status check to the second GET would stop the error page but leave the double load and the possible mismatch. Dropping GetFileNameAndSize is not an option either: it is public and useful on its own. I keep its signature and its own request, and move the status check and header reading into a private ReadFileNameAndSize that takes an HttpResponseMessage, so both methods follow the same rules for a missing name or length.

With that in place, a 503 to the only request throws HttpRequestException from ReadFileNameAndSize. The source stream has been obtained by then, but nothing has been read from it into targetStream and downloadStartedAction has not run. A 200 declaring 500000 bytes gives the callback 500000, and a progress report of 81920 bytes still arrives as (81920, 500000), now measured against the body actually being copied. A response without Content-Length still gives 0, and one without Content-Disposition still gives a null name.

One difference deserves care: downloadStartedAction now runs while the response is open, where before it ran between two requests. A callback that blocks for a long time, for instance on a prompt, holds the connection, and a server might drop it. I accept that, because the callback needs the length before copying starts, and I say so in a comment. If the callback throws, the using statements dispose the stream and the response. The progress wrapper is still created after awaits that do not use ConfigureAwait(false), so it should capture the same synchronization context as today. The header comment describes two requests and has to be rewritten.

Tests with a fake message handler should pin down that DownloadAsync sends exactly one request and that the callback gets the name and length of that response. They should also check that an error status throws with the callback uncalled and the target stream empty. For GetFileNameAndSize, one request, the same tuple, and the 0 and null fallbacks are worth asserting. A handler that answers 200 first and 503 to anything later makes a good regression case, since the second answer should never be asked for.

@@ -1,8 +1,8 @@
 /*
  * Downloads an HTTP resource into a caller-supplied stream while reporting progress against the
- * length the server declares. DownloadAsync first calls GetFileNameAndSize, which sends its own
- * GET and reads only the headers, then sends a second GET for the body, so the server is asked
- * twice. The byte counts that StreamExtensions.CopyToAsync reports are paired with that header
+ * length the server declares. DownloadAsync sends one GET and takes the file name, the length and
+ * the body from that response; GetFileNameAndSize, for callers who want only the headers, sends its
+ * own. The byte counts that StreamExtensions.CopyToAsync reports are paired with the declared
  * length before they reach the caller.
  */
 using System;
@@ -19,17 +19,18 @@
 
         public static async Task<string> DownloadAsync(this HttpClient client, string requestUri, Stream targetStream, IProgress<(long value, long total)> progress = null, CancellationToken cancellationToken = default(CancellationToken), Action<string, long> downloadStartedAction = null)
         {
-            var (filename, contentLength) = await GetFileNameAndSize(client, requestUri, cancellationToken);
-
-            // Each report becomes (bytesSoFar, contentLength), e.g. (81920, 500000); contentLength
-            // is 0 when the first response had no Content-Length header.
-            var relativeProgress = new Progress<long>(totalBytes => progress?.Report((totalBytes, contentLength)));
-
-            downloadStartedAction?.Invoke(filename, contentLength);
-
             using (var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             using (var sourceStream = await response.Content.ReadAsStreamAsync())
             {
+                var (filename, contentLength) = ReadFileNameAndSize(response);
+
+                // Each report becomes (bytesSoFar, contentLength), e.g. (81920, 500000); contentLength
+                // is 0 when the response has no Content-Length header.
+                var relativeProgress = new Progress<long>(totalBytes => progress?.Report((totalBytes, contentLength)));
+
+                // The response stays open while this runs; the body is copied only afterwards.
+                downloadStartedAction?.Invoke(filename, contentLength);
+
                 // The extension overload with a progress argument is chosen. A false result means
                 // the copy was cancelled.
                 if (!await sourceStream.CopyToAsync(targetStream, BufferSize, relativeProgress, cancellationToken).ConfigureAwait(false))
@@ -41,15 +42,16 @@
         public static async Task<(string, long)> GetFileNameAndSize(this HttpClient client, string requestUri, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-            {
-                // A non-success status throws HttpRequestException here, before
-                // downloadStartedAction runs or any byte is written.
-                response.EnsureSuccessStatusCode();
-                var contentLength = response.Content.Headers.ContentLength ?? 0;
-                // FileName is null when there is no Content-Disposition header, and DownloadAsync
-                // then returns null.
-                return (response.Content.Headers.ContentDisposition?.FileName, contentLength);
-            }
+                return ReadFileNameAndSize(response);
+        }
+
+        private static (string, long) ReadFileNameAndSize(HttpResponseMessage response)
+        {
+            // Throws HttpRequestException before downloadStartedAction runs or any byte is written.
+            response.EnsureSuccessStatusCode();
+            var contentLength = response.Content.Headers.ContentLength ?? 0;
+            // FileName is null without a Content-Disposition header; DownloadAsync then returns null.
+            return (response.Content.Headers.ContentDisposition?.FileName, contentLength);
         }
     }
 }
